The CSS lexical states have no readable descriptions. Asking for a state's description returns the bare constant name, such as "PropertyValue", which is exactly what its key already gives. Any place that shows a state to a person therefore shows an identifier.

Each of the four states should have a short plain-English description, returned when the description is requested. Keys must stay as they are, because they identify the state. An id that belongs to no state should still give null for both. Key and description should also always be resolved from the same match, so the two cannot drift apart.

GetDescription and GetKey are meant to answer two different questions. The key is the stable identifier of a lexical state, and the description is the text for a person to read. At present they give the same answer for every state. GetDescription looks for a DescriptionAttribute on the constant it matches, but Default, Property, PropertyValue and Comment are declared with only an XML summary each, so the search for attributes comes back empty and the method falls through to fieldInfo.Name.

The cause is therefore missing data and not a faulty lookup. The branch that returns the attribute's Description is correct; nothing ever reaches it. The XML summaries already say in words what each state means, for example that one is the lexical state inside a property value, but those summaries are documentation and do not exist at run time. The wording has to be put somewhere the method can read it.

The natural place is the attribute the method already asks for, set directly on each constant. I considered a switch over the id inside GetDescription, which would avoid reflection for the text. It would also put the wording far from the constant it describes, and someone declaring a new state would have to remember a second place. With the attribute, the id, the name and the description sit together, and the existing ComponentModel alias is enough, so no new using directive is needed.

For the wording I follow the summaries: "Default state", "Inside a property", "Inside a property value" and "Inside a comment". They are short enough for a tooltip or a debugging list and read sensibly without the class name beside them. I choose "Default state" over plain "Default" so that every description is visibly a description, and so a test can tell for all four that the attribute was read and not the fallback.

The second matter is the duplicated search. Both methods fetch the public static fields of CssLexicalStateId, walk them by index, read each value and compare it with id.Equals(value). While both ended in the field name, a difference between the two loops would have been easy to spot. Once they return different text on purpose, a mismatch in how they pick the field would be much harder to notice. I want one private method, FindStateField, that returns the matching FieldInfo or null, with each public method deciding only what to read from it.

Moving the loop must not alter what it matches. The comparison stays id.Equals(value) on the boxed value, so only an int field can match, and the binding flags stay Public and Static. The first match still wins. The new helper is a method and not a field, so it does not show up in the field search. I keep typeof(CssLexicalStateId) too, since switching to the runtime type would change the results for a derived class, and nothing here calls for that.

Taking id 3 as an example, GetDescription(3) now finds the PropertyValue field, sees an empty attribute array and returns "PropertyValue", and GetKey(3) returns the same string. Afterwards GetDescription(3) finds the same field, reads its attribute and returns "Inside a property value", while GetKey(3) still returns "PropertyValue". For id 1 the description goes from "Default" to "Default state", and the key stays "Default".

Ids with no constant need to keep their quiet behaviour. With id 5, both loops currently run to the end and return null. With the shared search, FindStateField(5) returns null, GetDescription returns null before touching any attribute, and GetKey returns null through its conditional. Id 0 goes the same way. Neither method starts throwing, and the null check in GetDescription has to come before GetCustomAttributes for that to hold.

I keep the fallback to the field name in GetDescription even though all four constants will carry a description. A state added later without one should still produce something recognisable, not null, because null is the answer for an unknown id. The comment there currently says that no constant has the attribute, which stops being true, so it has to be reworded to explain what the fallback is for. The return documentation should also mention null, and a remark on the class can state that the name is the key and the attribute is the description.

The one change a caller can notice is the text from GetDescription. Code that displays it gets better wording. Code that compares it with a constant name, or stores it as an identifier, would stop matching; GetKey is the method for that purpose and its results are unchanged. It is probably only used for display, but a search for callers of GetDescription on this provider is worth doing before merging.

A test should pin the description and the key of all four ids as literal strings, so that an accidental rename or a lost attribute is caught. It should also assert null from both methods for 0 and 5. A further useful check walks the public constants and asserts that each one has a non-empty description different from its key, which would catch a new state declared without one.

@@ -11,14 +11,21 @@
 	/// <summary>
 	/// Represents all lexical states present in the languages grammar.
 	/// </summary>
+	/// <remarks>
+	/// The name of each constant is the key of the state.  Its description attribute holds the text to show to a person.
+	/// </remarks>
 	public class CssLexicalStateId : LexicalStateIdProviderBase {
 		/// <summary>The default lexical state.</summary>
+		[ComponentModel.Description("Default state")]
 		public const int Default = 1;
 		/// <summary>The lexical state inside a property.</summary>
+		[ComponentModel.Description("Inside a property")]
 		public const int Property = 2;
 		/// <summary>The lexical state inside a property value.</summary>
+		[ComponentModel.Description("Inside a property value")]
 		public const int PropertyValue = 3;
 		/// <summary>The lexical state inside a comment.</summary>
+		[ComponentModel.Description("Inside a comment")]
 		public const int Comment = 4;
 
 		/// <summary>
@@ -54,11 +61,11 @@
 		}
 
 		/// <summary>
-		/// Gets the description of the specified id.
+		/// Finds the constant that declares the specified id.
 		/// </summary>
 		/// <param name="id">The id.</param>
-		/// <returns>The description.</returns>
-		public override string GetDescription(int id) {
+		/// <returns>The field of the constant, or <c>null</c> if no constant has the id.</returns>
+		private static FieldInfo FindStateField(int id) {
 			// Loop through each field
 			FieldInfo[] fieldInfoArray = typeof(CssLexicalStateId).GetFields(BindingFlags.Public | BindingFlags.Static);
 			for (int index = 0; index < fieldInfoArray.Length; index++) {
@@ -66,34 +73,39 @@
 				object value = fieldInfo.GetValue(null);
 				// The boxed field value is compared with Equals, which matches only int fields; a
 				// public static field of another type never matches.
-				if (id.Equals(value)) {
-					object[] attributeArray = fieldInfo.GetCustomAttributes(typeof(ComponentModel.DescriptionAttribute), false);
-					if ((attributeArray != null) && (attributeArray.Length > 0))
-						return ((ComponentModel.DescriptionAttribute)attributeArray[0]).Description;
-					// None of the constants carry a DescriptionAttribute, so the field name, such
-					// as "PropertyValue", is what gets returned.
-					return fieldInfo.Name;
-				}
+				if (id.Equals(value))
+					return fieldInfo;
 			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the description of the specified id.
+		/// </summary>
+		/// <param name="id">The id.</param>
+		/// <returns>The description, or <c>null</c> if no state has the id.</returns>
+		public override string GetDescription(int id) {
+			FieldInfo fieldInfo = FindStateField(id);
 			// An id with no matching constant, such as 0 or 5, yields null rather than throwing.
-			return null;
+			if (fieldInfo == null)
+				return null;
+			object[] attributeArray = fieldInfo.GetCustomAttributes(typeof(ComponentModel.DescriptionAttribute), false);
+			if ((attributeArray != null) && (attributeArray.Length > 0))
+				return ((ComponentModel.DescriptionAttribute)attributeArray[0]).Description;
+			// Every state should carry a description; the field name stands in for one that is
+			// declared without it.
+			return fieldInfo.Name;
 		}
 
 		/// <summary>
 		/// Gets the key of the specified id.
 		/// </summary>
 		/// <param name="id">The id.</param>
-		/// <returns>The key.</returns>
+		/// <returns>The key, or <c>null</c> if no state has the id.</returns>
 		public override string GetKey(int id) {
-			// Loop through each field
-			FieldInfo[] fieldInfoArray = typeof(CssLexicalStateId).GetFields(BindingFlags.Public | BindingFlags.Static);
-			for (int index = 0; index < fieldInfoArray.Length; index++) {
-				FieldInfo fieldInfo = fieldInfoArray[index];
-				object value = fieldInfo.GetValue(null);
-				if (id.Equals(value))
-					return fieldInfo.Name;
-			}
-			return null;
+			FieldInfo fieldInfo = FindStateField(id);
+			// The key is always the field name, never the description.
+			return (fieldInfo != null ? fieldInfo.Name : null);
 		}
 	}
 }
